Values on a tool action that belong together, such as its placement ids, command and arguments, padding sides, colours, font values, title and subtitle, icon name and collection, or icon view box, can only be assigned one property at a time. When an action is reconfigured, any value the caller forgets stays behind from the earlier setup, for example an old command argument under a new command. Callers should be able to replace each such group in a single call, with plain and Actual values still handled separately. Existing properties must keep behaving exactly as they do now.

The class is a flat bag of values. Its header comment says that every setter stores the value and calls MarkDirty with the property name, and that no setter validates, converts or compares. That is a good contract for a description object, but it means the class has no notion that some of these values form a unit. The comments on the groups confirm it: the four placement ids are plain strings, the four view box values are independent doubles, and IconName and IconCollectionName are two separate strings.

The trouble starts when an action is changed after it has first been set up. Take an action with CommandId "zoom" and CommandArgument "in". Code that now wants the command "reset" assigns CommandId and is easily considered finished. Under the present lines CommandArgument still holds "in", because no setter touches another property, so the action describes "reset" with an argument meant for "zoom". Nothing complains, since each value is legal by itself.

With a call that replaces the whole command, SetCommand("reset", null, null), the same action ends with CommandId "reset" and both CommandArgument and CommandArgumentValue null. All three names are marked dirty, so whatever consumes the dirty set probably learns that the old argument is gone as well as that the command is new. The caller has to say something about each member of the group, and the compiler enforces that.

The icon pair shows the same thing. With IconName "save" and IconCollectionName "toolbar", assigning only IconName "open" leaves "open" paired with "toolbar", even if the intended icon lives in a collection called "files". SetIcon("open", "files") leaves no room for the mismatch. The view box is similar: moving from 0, 0, 24, 24 to 8, 8, 16, 16 takes four assignments today, and missing one gives a rectangle nobody asked for.

I considered making the setters themselves smarter, for instance having CommandId clear the arguments when it changes. I reject that. It would alter what existing assignments do, and it would make the result depend on order: setting the argument first and the command second would lose the argument. The header promises plain, independent setters, and callers are entitled to rely on that, so the grouping has to be something a caller opts into.

Another route is a small value type per group, such as a padding or view box object exposed as a property. That fits this class badly. Each property name doubles as its key in ToolActionDescriptionMetadata, so a new property would need a matching entry there and probably support in whatever reads it. Plain methods that assign the existing properties introduce no new key and leave the described data in the shape it has now.

The methods go through the properties and not the backing fields. That way each value is stored and marked dirty by the one setter that already does it, with the name that setter already passes, and I repeat no key strings. It also means a group call gives the same stored values and the same dirty names as writing the assignments out by hand, which is the simplest behaviour to explain.

I do not skip null or unchanged values inside a group call. Skipping nulls would bring back the very leftover the call is meant to remove, and comparing with the current value would depart from the rule that assigning an equal value still marks the property dirty. So null means that the value is cleared, and the comments on the methods say so wherever a string can be left out. The cost is that a group call marks every member, even when only one differs.

Padding and colours need care because of the Actual counterparts. The existing comment says the paired values are independent and that nothing derives one from the other, and I keep it that way. SetPadding assigns the four plain sides and SetActualPadding the four Actual ones; backgrounds, text colours and icon colours split in the same fashion. One method covering both would force a caller who only configures an action to invent resolved values. After SetPadding(4, 2, 4, 2) on a fresh action, PaddingLeft is 4, PaddingTop is 2, and ActualPaddingLeft is still 0.

Argument order matters where all parameters are doubles, since the compiler cannot catch a swap. For padding I take left, top, right, bottom, the order the platform uses for a thickness, and for the view box left, top, width, height. Both are stated by the parameter names, and the padding comment spells the order out. I add no range checks: the view box comment already says nothing checks for a positive width or height, and a group call should not reject what the single setters accept.

The font group has one awkward member. Family, style and weight are strings and can be cleared with null, but the size is a double, so there is no unset value to pass. SetFont stores whatever size it is given, including 0, and marks it dirty. Whether a consumer treats an explicit 0 as a default still has to be checked, so the comment tells callers to pass a real size and makes no promise about 0.

I also want the groups to stay honest about their limits. SetIcon does not reset the view box, because an icon taken from a collection may not need one, and clearing it to zeros would mark four more values dirty. SetCommand does not touch OnCommandRef, which is a reference to an event and not part of what the command carries. SetTitles leaves Name alone, since changing a caption should not change what the action is called. These boundaries are in the comments, so nobody assumes a wider reset.

The methods belong on this base class because buttons, checkboxes, radios, labels, number inputs and the other concrete actions all derive from it and share these values. Existing property names, types and setters are untouched, so present callers compile and behave as before. One thing to check is that no derived class already declares a member with one of the new names; it would hide the inherited method and raise a warning. The group comments should also mention the new calls, so that someone reading a single property finds them.

A test can use any concrete action. For each group it should first fill every member with distinct values, then replace the group and assert every member, which catches a swapped argument and a forgotten assignment alike. It should pass null for the command arguments and expect them cleared, and confirm that the plain and Actual calls do not disturb each other. If the dirty names can be read, it should also pin that all names in the group are marked, including those whose value has not changed.

@@ -3,8 +3,11 @@
  * event-reference values plus a nested Actions array. Every setter stores the value and then calls
  * MarkDirty with the C# property name, which is also that property's key in
  * ToolActionDescriptionMetadata, so renaming a property means changing both places. No setter
- * validates, converts or compares values, so assigning an equal value still marks the property
- * dirty. Derived classes override Type to supply their own registration key.
+ * validates, converts or compares values or touches another property, so assigning an equal
+ * value still marks the property dirty. The Set methods replace one group of related values at a
+ * time. They go through the property setters, so every value in the group is stored and marked
+ * dirty, including nulls and values that did not change, and nothing outside the group is
+ * affected. Derived classes override Type to supply their own registration key.
  */
 using System.Windows;
 using Infragistics.Portable.Runtime;
@@ -69,8 +72,20 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the whole placement, so that no id from an earlier placement is left behind.
+		/// Pass null for each id that is not wanted.
+		/// </summary>
+		public void SetPlacement(string parentId, string beforeId, string afterId, string overlayId)
+		{
+			this.ParentId = parentId;
+			this.BeforeId = beforeId;
+			this.AfterId = afterId;
+			this.OverlayId = overlayId;
+		}
+		/// <summary>
 		/// ParentId, BeforeId, AfterId and OverlayId are plain strings; nothing here checks that
-		/// they name another action.
+		/// they name another action. Each setter changes only its own id; SetPlacement replaces
+		/// all four.
 		/// </summary>
 		private string _parentId;
 		[ClientName("parentId")]
@@ -129,7 +144,18 @@
 			}
 		}
 		/// <summary>
-		/// Stored as a plain string; this class does no lookup or check on it.
+		/// Replaces the command together with both forms of its argument. Pass null for an argument
+		/// the command does not take; the previous one is then cleared. OnCommandRef is not touched.
+		/// </summary>
+		public void SetCommand(string commandId, string commandArgument, object commandArgumentValue)
+		{
+			this.CommandId = commandId;
+			this.CommandArgument = commandArgument;
+			this.CommandArgumentValue = commandArgumentValue;
+		}
+		/// <summary>
+		/// Stored as a plain string; this class does no lookup or check on it. Setting it alone
+		/// keeps the current arguments; SetCommand replaces them as well.
 		/// </summary>
 		private string _commandId;
 		[ClientName("commandId")]
@@ -178,8 +204,31 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the padding on all four sides, in the order left, top, right, bottom. The
+		/// Actual padding values keep what they hold.
+		/// </summary>
+		public void SetPadding(double left, double top, double right, double bottom)
+		{
+			this.PaddingLeft = left;
+			this.PaddingTop = top;
+			this.PaddingRight = right;
+			this.PaddingBottom = bottom;
+		}
+		/// <summary>
+		/// Replaces the Actual padding on all four sides, in the same order as SetPadding. The
+		/// plain padding values keep what they hold.
+		/// </summary>
+		public void SetActualPadding(double left, double top, double right, double bottom)
+		{
+			this.ActualPaddingLeft = left;
+			this.ActualPaddingTop = top;
+			this.ActualPaddingRight = right;
+			this.ActualPaddingBottom = bottom;
+		}
+		/// <summary>
 		/// Padding comes in four sides, each with a separate Actual counterpart; the paired values
-		/// are independent fields, and nothing here derives one from the other.
+		/// are independent fields, and nothing here derives one from the other. SetPadding and
+		/// SetActualPadding keep to that split.
 		/// </summary>
 		private double _paddingLeft;
 		[ClientName("paddingLeft")]
@@ -297,6 +346,24 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the normal and the hover background together. Pass null to clear either one;
+		/// the Actual backgrounds keep what they hold.
+		/// </summary>
+		public void SetBackgrounds(string background, string hoverBackground)
+		{
+			this.Background = background;
+			this.HoverBackground = hoverBackground;
+		}
+		/// <summary>
+		/// Replaces the Actual normal and hover backgrounds together; the plain backgrounds keep
+		/// what they hold.
+		/// </summary>
+		public void SetActualBackgrounds(string background, string hoverBackground)
+		{
+			this.ActualBackground = background;
+			this.ActualHoverBackground = hoverBackground;
+		}
+		/// <summary>
 		/// Colors are kept as strings here, although the metadata types them as Brush; the setter
 		/// does no parsing.
 		/// </summary>
@@ -360,6 +427,24 @@
 				this.MarkDirty("Background");
 			}
 		}
+		/// <summary>
+		/// Replaces the normal and the disabled text color together. Pass null to clear either one;
+		/// IsDisabled and the Actual text colors keep what they hold.
+		/// </summary>
+		public void SetTextColors(string textColor, string disabledTextColor)
+		{
+			this.TextColor = textColor;
+			this.DisabledTextColor = disabledTextColor;
+		}
+		/// <summary>
+		/// Replaces the Actual normal and disabled text colors together; the plain text colors keep
+		/// what they hold.
+		/// </summary>
+		public void SetActualTextColors(string textColor, string disabledTextColor)
+		{
+			this.ActualTextColor = textColor;
+			this.ActualDisabledTextColor = disabledTextColor;
+		}
 		private string _actualTextColor;
 		[ClientName("actualTextColor")]
 		public string ActualTextColor
@@ -417,8 +502,20 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the whole font. Family, style and weight can be cleared with null; the size has
+		/// no such value and is stored as given, so pass the size that is really wanted.
+		/// </summary>
+		public void SetFont(string fontFamily, double fontSize, string fontStyle, string fontWeight)
+		{
+			this.FontFamily = fontFamily;
+			this.FontSize = fontSize;
+			this.FontStyle = fontStyle;
+			this.FontWeight = fontWeight;
+		}
+		/// <summary>
 		/// The four font properties carry NativeProperty, and their metadata entries are the only
 		/// ones in ToolActionDescriptionMetadata with a parenthesized prefix before the type.
+		/// SetFont replaces all four.
 		/// </summary>
 		private string _fontFamily;
 		[NativeProperty]
@@ -519,6 +616,15 @@
 				this.MarkDirty("Name");
 			}
 		}
+		/// <summary>
+		/// Replaces the title and the subtitle together, so that an old subtitle does not stay under
+		/// a new title. Pass null for no subtitle; Name is not touched.
+		/// </summary>
+		public void SetTitles(string title, string subtitle)
+		{
+			this.Title = title;
+			this.Subtitle = subtitle;
+		}
 		private string _title;
 		[ClientName("title")]
 		public string Title
@@ -548,8 +654,17 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the icon name and its collection together. The icon view box and the icon colors
+		/// keep what they hold.
+		/// </summary>
+		public void SetIcon(string iconName, string iconCollectionName)
+		{
+			this.IconName = iconName;
+			this.IconCollectionName = iconCollectionName;
+		}
+		/// <summary>
 		/// IconName and IconCollectionName are two separate strings; this class does not combine or
-		/// resolve them.
+		/// resolve them. Setting IconName alone keeps the current collection; SetIcon replaces both.
 		/// </summary>
 		private string _iconName;
 		[ClientName("iconName")]
@@ -580,8 +695,19 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the whole icon view box, so that a new size is never combined with an old
+		/// origin.
+		/// </summary>
+		public void SetIconViewBox(double left, double top, double width, double height)
+		{
+			this.IconViewBoxLeft = left;
+			this.IconViewBoxTop = top;
+			this.IconViewBoxWidth = width;
+			this.IconViewBoxHeight = height;
+		}
+		/// <summary>
 		/// The four view box values are independent doubles that all default to 0; nothing checks
-		/// that the width or height is positive.
+		/// that the width or height is positive, and SetIconViewBox adds no check either.
 		/// </summary>
 		private double _iconViewBoxLeft;
 		[ClientName("iconViewBoxLeft")]
@@ -638,6 +764,24 @@
 				this._iconViewBoxHeight = value;
 				this.MarkDirty("IconViewBoxHeight");
 			}
+		}
+		/// <summary>
+		/// Replaces the icon fill and stroke together. Pass null to clear either one; the Actual
+		/// icon colors keep what they hold.
+		/// </summary>
+		public void SetIconColors(string iconFill, string iconStroke)
+		{
+			this.IconFill = iconFill;
+			this.IconStroke = iconStroke;
+		}
+		/// <summary>
+		/// Replaces the Actual icon fill and stroke together; the plain icon colors keep what they
+		/// hold.
+		/// </summary>
+		public void SetActualIconColors(string iconFill, string iconStroke)
+		{
+			this.ActualIconFill = iconFill;
+			this.ActualIconStroke = iconStroke;
 		}
 		/// <summary>
 		/// Icon fill and stroke repeat the plain-and-Actual string pairing used for the other
